Map buttons in the "hide entirely" mode pop in and out with no transition, and while hidden they still catch the pointer, so an invisible button can swallow hovers and clicks meant for whatever lies beneath it. A button that becomes disabled while hovered stays enlarged, and one that becomes enabled under the cursor does not grow. Hover flags and running tweens are also left behind when the object is switched off. Map buttons should fade smoothly when shown or hidden, stop blocking input once hidden, and keep their size in line with their state.

Today `SetEnabled` handles the `HideEntirely` mode by writing `_canvasGroup.alpha` straight to 1 or 0. There is no transition, so a location that becomes available or unavailable simply blinks. The same branch never touches `blocksRaycasts`. A hidden button stays transparent but still sits in the raycast path, so it still receives pointer enter and exit, and it still keeps the pointer from reaching anything behind it. `interactable` is cleared, so the click itself does nothing, but the hidden button is still in the way.

The second gap is in how enabled state and hover state interact. `UpdateHoverState` only runs from the four pointer and selection callbacks, and it reads `_canvasGroup.interactable` to decide whether to enlarge. `SetEnabled` changes that flag but never asks for the scale to be checked again. Take a button that is hovered at scale 1.2 when `ForceDisabled(true)` arrives in `HideUnderlay` mode. The underlay goes off and `interactable` becomes false, but the scale stays at 1.2 until the pointer leaves. The comment below the enlargement says a disabled button "is tweened back rather than left enlarged", but that only holds if a pointer event happens to come after the state change. The reverse case also fails: a button that turns interactable while the cursor is already on it stays at 1 until the pointer leaves and comes back.

The third gap is teardown. If the GameObject is switched off mid-hover, nothing guarantees that exit or deselect will arrive. `_isHovered` or `_isSelected` can then survive into the next activation, and `_hoverTween` can be left pointing at a tween on an inactive transform.

My plan is to keep the public surface as it is: `UpdateState()`, `ForceDisabled(bool)`, `UpdateHoverState()`, the `underlay` and `activationMode` fields and the enum stay untouched. The map scene setup builds buttons through those names, and a test checks `underlay.activeSelf` on a `HideUnderlay` button, so the underlay branch must stay an instant `SetActive`. I add one serialized field, `fadeDuration`, defaulting to 0.25 seconds, so designers can tune the fade per button. A value of zero or less restores the old instant snap.

I put the fade in a small `FadeTo` helper. It kills any previous `_fadeTween` before starting a new one, then either writes the alpha directly or starts `_canvasGroup.DOFade`, and it clears the reference in an `OnComplete` callback. That follows the existing `_hoverTween` and `OnHoverTweenComplete` pair. I use `Kill` rather than `Complete` when a new fade starts. Completing would first jump to the old target, so a hide that is reversed halfway would flash to 0 before fading back up. Killing lets the new fade start from the current alpha.

I considered adding an `instant` parameter to `UpdateState`. Other code may hook `UpdateState` up as a parameterless delegate or event handler, and an optional parameter would break that. Instead the decision is made inside `SetEnabled`. The first state a button ever gets is applied without animation, which I track with `_hasAppliedState`. A button that is not `isActiveAndEnabled` also snaps, and so does any button when the duration is not positive. This keeps the opening of the map from fading every button in at once. It also means a test that builds a scene and calls `UpdateState` once still sees the final alpha immediately.

`blocksRaycasts` follows `enabled` in the `HideEntirely` branch only. The `HideUnderlay` mode deliberately keeps the button visible, so it should keep receiving the pointer as it does now. I set `blocksRaycasts` at the start of a hide, not when the fade finishes. A button that is fading out is already not interactable, and letting it block the pointer for a quarter second would only cause confusion. Once raycasts stop hitting the button, the event system sends pointer exit on its own, so `_isHovered` clears through the normal path.

To fix the stale scale, `SetEnabled` remembers the last applied value in `_isEnabled` and calls `UpdateHoverState` when the value changes. It does this after `interactable` has been written, so the hover code reads the new flag. It does not call it when nothing changed. `UpdateState` may well be called for every button each time the map refreshes, and re-running the hover logic then would only churn tweens.

Because of this extra call, `UpdateHoverState` now usually runs on buttons that sit at rest. Left as it is, it would start a 0.2 second `DOScale(1f, 0.2f)` tween from 1 to 1 on every state change. So after completing any running tween, and before starting a new shrink, it checks whether `transform.localScale` already equals `Vector3.one` and returns early if so. Unity's vector equality is approximate, which is the comparison I want here. Nothing else in the method changes: enlarging stays instant at 1.2 and shrinking stays a 0.2 second tween.

For teardown I add `OnDisable`. It completes any running fade, so the alpha lands on its target and does not stay halfway. It kills the hover tween, clears both hover flags and puts the scale back to `Vector3.one`. Unity calls `OnDisable` before `OnDestroy`, so no separate destroy hook is needed. Resetting the flags here is safe. If the pointer is still over the button when it is re-enabled, the event system sends a fresh pointer enter.

Two concrete cases. A `HideEntirely` button is visible at alpha 1 and its logic starts returning false. Today alpha becomes 0 at once, `interactable` becomes false and `blocksRaycasts` stays true. With the change, alpha goes from 1 to 0 over 0.25 seconds, while `interactable` and `blocksRaycasts` both become false immediately. Second case: a `HideUnderlay` button hovered at scale 1.2 receives `ForceDisabled(true)`. Today the underlay turns off and the scale stays at 1.2. With the change, the enabled value flips from true to false, `UpdateHoverState` finds `interactable` false, and the scale tweens back to 1 over 0.2 seconds.

Edge cases to keep in mind. Calling `ForceDisabled(false)` on a button whose logic still says no leaves `enabled` false, so `changed` is false and no hover work happens. A fade that is reversed halfway resumes from the current alpha, as described above. `UpdateState` on an inactive button snaps, so the button does not appear halfway faded when shown later. The header comment describing the class needs to mention the fade, the raycast handling and the scale re-check, since "fades the whole button" is only true in name today.

Tests should pin down several things. The first `UpdateState` on a `HideEntirely` button sets alpha to exactly 0 or 1 with no tween running. A later change with a positive duration leaves `interactable` and `blocksRaycasts` false right away, with alpha still above 0 until the tween ends. A hovered, enlarged button that is force-disabled no longer stays at 1.2. Disabling the GameObject returns the scale to 1. The existing `underlay.activeSelf` assertion should keep passing unchanged.

@@ -2,9 +2,12 @@
  * Generic map button that shows or hides itself by the rules of a sibling IMapButton component and
  * passes clicks on to it. Awake reads the CanvasGroup, the IMapButton logic and the Button from
  * this same GameObject, so all three must be present. UpdateState combines a forced-disable flag
- * with the logic's answer, then either toggles an underlay or fades the whole button, and in both
- * cases sets interactability. Hover or selection makes an interactable button larger, and losing
- * both tweens it back to normal size.
+ * with the logic's answer, then either toggles an underlay or fades the whole button in or out over
+ * fadeDuration, and in both cases sets interactability. A hidden button also stops blocking
+ * raycasts. The first state is applied without animation. Hover or selection makes an interactable
+ * button larger, losing both tweens it back to normal size, and every change of the enabled state
+ * re-checks the scale so a button that turns disabled while hovered does not stay enlarged.
+ * Disabling the GameObject finishes running tweens and resets the hover state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,11 @@
         
         public GameObject underlay;
         public ActivationMode activationMode;
+        /// <summary>
+        /// Seconds taken to fade in or out in <see cref="ActivationMode.HideEntirely"/> mode. Zero or
+        /// less shows and hides instantly.
+        /// </summary>
+        public float fadeDuration = 0.25f;
         
         CanvasGroup _canvasGroup;
         IMapButton _logic;
@@ -35,6 +43,13 @@
         Tween _hoverTween;
         bool _isHovered;
         bool _isSelected;
+
+        Tween _fadeTween;
+        /// <summary>
+        /// False until the first state has been applied, which is then applied without animation.
+        /// </summary>
+        bool _hasAppliedState;
+        bool _isEnabled;
         
         void Awake()
         {
@@ -44,6 +59,19 @@
             this._button.onClick.AddListener(this.OnClick);
         }
 
+        void OnDisable()
+        {
+            // Pointer exit and deselect are not guaranteed to arrive once the object is switched
+            // off, so running tweens are finished and the button is left at rest.
+            this._fadeTween?.Complete();
+            this._fadeTween = null;
+            this._hoverTween?.Kill();
+            this._hoverTween = null;
+            this._isHovered = false;
+            this._isSelected = false;
+            this.transform.localScale = Vector3.one;
+        }
+
         public void ForceDisabled(bool forceDisable)
         {
             this._forceDisable = forceDisable;
@@ -57,6 +85,14 @@
 
         void SetEnabled(bool enabled)
         {
+            // The first state is applied without animation, so opening the map does not fade every
+            // button in, and so is any state of a button that is not active, where a fade would
+            // not be seen.
+            bool instant = !this._hasAppliedState || !this.isActiveAndEnabled || this.fadeDuration <= 0f;
+            bool changed = !this._hasAppliedState || this._isEnabled != enabled;
+            this._hasAppliedState = true;
+            this._isEnabled = enabled;
+
             switch (activationMode)
             {
                 case ActivationMode.HideUnderlay:
@@ -64,13 +100,43 @@
                     break;
                 case ActivationMode.HideEntirely:
                     // In this mode the underlay field is not used.
-                    this._canvasGroup.alpha = enabled ? 1 : 0;
+                    this.FadeTo(enabled ? 1f : 0f, instant);
+                    // A hidden button no longer catches the pointer, so hovers and clicks reach
+                    // whatever lies beneath it, already while it fades out.
+                    this._canvasGroup.blocksRaycasts = enabled;
                     break;
             }
 
             // Interactability is set in both modes, so a button whose underlay is hidden also
             // stops taking input, and the hover enlargement depends on this flag.
             this._canvasGroup.interactable = enabled;
+
+            if (changed)
+            {
+                // Hover and selection can outlast a change of state, so the scale is worked out
+                // again: a disabled button shrinks back and an enabled one under the pointer grows.
+                this.UpdateHoverState();
+            }
+        }
+
+        void FadeTo(float alpha, bool instant)
+        {
+            // A fade that is reversed halfway carries on from the current alpha.
+            this._fadeTween?.Kill();
+            this._fadeTween = null;
+            if (instant)
+            {
+                this._canvasGroup.alpha = alpha;
+                return;
+            }
+
+            this._fadeTween = this._canvasGroup.DOFade(alpha, this.fadeDuration);
+            this._fadeTween.OnComplete(this.OnFadeTweenComplete);
+        }
+
+        void OnFadeTweenComplete()
+        {
+            this._fadeTween = null;
         }
         
         void OnClick()
@@ -121,6 +187,13 @@
 
             // This is reached when the button is neither hovered nor selected, or when it is not
             // interactable, so a disabled button is tweened back rather than left enlarged.
+            if (this.transform.localScale == Vector3.one)
+            {
+                // Already at rest, so there is nothing to animate; this is the usual case when the
+                // enabled state changes on a button that is not hovered.
+                return;
+            }
+
             this._hoverTween = this.transform.DOScale(1f, 0.2f);
             this._hoverTween.OnComplete(this.OnHoverTweenComplete);
         }
